The album list for a signed-in user can be wrong without any sign of it. Only the albums in the service's first answer appear, so someone with many albums cannot pick the rest. If a load fails, the empty result counts as loaded and is never retried, and a failed refresh throws away the list that was there, along with its checked marks. Views bound to the list are also not told when it fills. We want every album listed, the list announced once it is complete, the previous list kept when a refresh fails, and a failed load attempted again on the next request.

GetAlbums does three things today that work against each other. It clears the cache when forceRefresh is set, it assigns a new empty list to Albums, and only then asks the service for data and adds entries to that same list. Because the empty list is assigned before the request, its presence is also what later calls read as "already loaded". So the state that should mean success is established before anything has succeeded, and most of the trouble follows from that order.

The first gap is completeness. The method makes one Get call for the album path and walks albumList.data once. Graph list endpoints answer in pages, and nothing here asks for a second one. A user whose albums fit in the first page sees nothing wrong; a user with more sees a shorter list that looks finished. Since the entries carry Id, Name and IsChecked, a missing album is also one whose selection cannot be displayed, even when its id is stored in Settings.Folders.

The second gap is failure. When the Facebook call throws, the catch is empty and Albums holds the fresh empty list. The next plain GetAlbums call finds Albums non-null and returns at once, so a short network problem lasts until somebody forces a refresh. The missing client takes the same route: the empty list is assigned first, then the null check on facebookClient returns, and the context behaves as if the user has no albums.

The forced refresh makes this worse, because it sets Albums to null before it knows whether a replacement is coming. The settings side copies a context with LoadFrom, calls GetAlbums(true), and then sets IsFullScan to true when Albums is null or has no checked entry. A refresh that fails therefore turns a selection of a few albums into what looks like a full scan. Keeping the previous list is the safer answer there.

The third gap is notification. The comment on AlbumsProperty says that only assigning a new list raises a change notification and that adding items does not. GetAlbums does exactly the thing that stays silent: it assigns an empty list, which is announced, and then adds the albums, which is not. A view bound to Albums before the load can keep showing nothing. Filling a local list and assigning it at the end makes the announcement carry the real content.

All three point to the same shape, so I separate fetching from publishing. LoadAllAlbums takes the client, collects every page into its own list and returns it, letting exceptions through. GetAlbums decides whether a load is needed, calls it inside the try, and replaces an existing Albums list only from a finished result. If the third page fails, the first two are dropped, since a partial list is precisely the kind of quiet error I want to get rid of.

For the pages I pass limit and offset as parameters to Get, rather than following a next address from the answer. The file already asks the client for a path, and I am not sure that every version of the library accepts a full address in its place. The offset grows by the number of entries actually received, not by AlbumPageSize. If the service caps a page below the 100 I ask for, growing by 100 would skip albums, while growing by the real count cannot.

The stop condition needs care. Stopping at the first page shorter than the limit looks cheaper, but the service may return a short page when more follow. I stop when a page brings no id that has not been seen yet, which covers the empty page and also guarantees an end if the offset were ever ignored. The price is one extra request at the end of each load, even for a user with three albums. I accept that, because a load happens rarely and correctness is the point.

The set of seen ids has a second use. If an album is created while the pages are being read, the entries shift and one can turn up on two pages; the set keeps it from being listed twice. Entries of type friends_walls are still left out, but their ids go into the set and they count towards the offset. Otherwise a page made up only of them would look like the end of the list. An album deleted during the load could still shift another one out of view, and a later refresh corrects that.

To remember that a load did not finish, I add the private field _albumLoadFailed. The simpler option is to leave Albums null after a failure, so that the existing null test triggers a retry. But callers get an empty list in that case today, and code that reads Albums right after GetAlbums probably relies on it not being null. So the empty placeholder stays when there was no list before, and the field says that it is not a real answer. Phrasing it as a failure also means that, unless the last load failed, a list assigned through the public setter from outside still counts as cached, as it does now.

The field is set to true before the work starts and to false only after the assignment. That way the early return for a missing client is covered, and so is any exception the method does not catch, without a separate line for each. LoadFrom has to copy the field together with Albums. Without that, a context copied from one whose load failed would take over the empty placeholder and treat it as the user's real, empty album list.

Take a user with 130 albums and a service that returns 25 when no limit is given. The present code makes one request and Albums ends with at most 25 entries. With the new code the requests go out with offsets 0, 100 and 130; they bring 100, 30 and 0 entries, and Albums is assigned once with all 130, less any friends_walls. If the service caps pages at 25, the offsets step by 25 instead and the outcome is the same.

Now take Settings.Folders as "12,34", a context that already holds albums 12, 34 and 56, and a forced refresh during which the connection drops. At present Albums becomes null, then empty, and stays empty, with no checked entry left. Afterwards Albums still holds the three albums with 12 and 34 checked, and the next GetAlbums() goes to the service again because _albumLoadFailed is true. If that succeeds, a new list replaces the old one and further plain calls return without a request.

Tests should pin the page walk with a short middle page, a page that holds only friends_walls, and an id repeated across two pages. They should also cover a failure on a later page with and without an earlier list, the retry after it, and the same retry on a context filled through LoadFrom. One more should check that the change notification for a first load arrives with a filled list. The client is a concrete class, so these probably need a stubbed transport, which still has to be checked.

@@ -3,8 +3,8 @@
  * session from the token stored in Settings or opens a desktop login dialog, and both paths report
  * their outcome through NotifyCompleted. A successful login saves the access token, builds a
  * FacebookClient, fetches the current user and then loads the albums into the Albums dependency
- * property. Albums stays cached until forceRefresh or SignOut clears it. The token in Settings is
- * the shared state that links sign-in, restore, album loading and sign-out.
+ * property. Albums stays cached until SignOut clears it or a completed load replaces it. The token
+ * in Settings is the shared state that links sign-in, restore, album loading and sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,22 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Number of albums asked for in one request. The service may return fewer.
+        /// </summary>
+        private const int AlbumPageSize = 100;
+
         private const string ApiKey = "YOUR_FACEBOOK_APP_ID";
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// True while the last album load has not finished successfully. Albums then holds an older
+        /// list or an empty placeholder, and the next GetAlbums call loads again.
+        /// </summary>
+        private bool _albumLoadFailed;
 
         /// <summary>
         /// Set by each SignIn call. When it is false, DoSignIn reports failure instead of opening
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Because Albums is a dependency property, only assigning a new list raises a change
-        /// notification. Adding items to the existing list does not.
+        /// notification. Adding items to the existing list does not. For that reason GetAlbums
+        /// assigns the loaded list only after it has been filled.
         /// </summary>
         public static readonly DependencyProperty AlbumsProperty = DependencyProperty.Register("Albums", typeof(List<FacebookAlbum>), typeof(FacebookContext), new UIPropertyMetadata(default(List<FacebookAlbum>)));
 
@@ -100,114 +112,149 @@
         }
 
         /// <summary>
-        /// Loads the album list once and returns the cached list on later calls; forceRefresh
-        /// clears the cache first. Albums is set to an empty list before the request. If there is
-        /// no client, or the Facebook or web call fails, the list stays empty and later calls will
-        /// not retry without forceRefresh.
+        /// Loads the complete album list once and keeps it for later calls; forceRefresh loads it
+        /// again. Albums is replaced only after every page has arrived. If there is no client, or
+        /// the Facebook or web call fails, the previous list stays (an empty one if there was
+        /// none) and the next call tries again.
         /// </summary>
         public void GetAlbums(bool forceRefresh = false)
         {
+            if (!forceRefresh && Albums != null && !_albumLoadFailed)
+            {
+                return;
+            }
+
+            // Counts as failed until the finished list has been assigned.
+            _albumLoadFailed = true;
+
+            if (Albums == null)
+            {
+                Albums = new List<FacebookAlbum>();
+            }
+
+            var facebookClient = FacebookApp;
+            if (facebookClient == null)
+            {
+                return;
+            }
+
             try
             {
-                if (forceRefresh)
-                {
-                    Albums = null;
-                }
-
-                if (Albums != null)
-                {
-                    return;
-                }
-                else
-                {
-                    Albums = new List<FacebookAlbum>();
-                }
-
-                var facebookClient = FacebookApp;
-                if (facebookClient == null)
-                {
-                    return;
-                }
-
-                // Settings.Folders holds comma-separated album ids that were checked. For example,
-                // "12,34" marks albums 12 and 34 as checked. Entries are compared exactly as
-                // split, without trimming.
-                var contentFolders = Settings.Folders != null ? Settings.Folders.Split(new[] { ',' }).ToList() : null;
-                dynamic albumList = facebookClient.Get(string.Format("/{0}/albums", "me"));
+                Albums = LoadAllAlbums(facebookClient);
+                _albumLoadFailed = false;
+            }
+            catch(FacebookApiException)
+            {
+            }
+            catch (WebException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the session's non-public webBrowser field through reflection. If that field is
+        /// missing or is not a WebBrowser, the dialog is not closed automatically. Otherwise the
+        /// dialog closes once a page at the /connect/login_success.html path finishes loading.
+        /// </summary>
+        private static void HandleLoadAndCloseDialogAutomatic(object sender, EventArgs e)
+        {
+            var fieldInfo = sender.GetType().GetField("webBrowser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (fieldInfo == null)
+            {
+                return;
+            }
+
+            var webBrowser = fieldInfo.GetValue(sender) as WebBrowser;
+            if (webBrowser == null)
+            {
+                return;
+            }
+
+            webBrowser.DocumentCompleted += (o, e1) =>
+            {
+                if (e1.Url.LocalPath == "/connect/login_success.html")
+                {
+                    ((DesktopSession)sender).Close();
+                }
+            };
+        }
+
+        /// <summary>
+        /// On success, saves the token, and RestoreSession then fetches the user and reports
+        /// success before the albums are loaded. On failure, clears the user and token and keeps
+        /// the reason in SignInError.
+        /// </summary>
+        private void HandleSignInCompleted(object sender, FacebookAuthenticationEventArgs e)
+        {
+            if (e.AuthenticationResult.IsSuccess)
+            {
+                Settings.Token = e.AuthenticationResult.AccessToken;
+
+                RestoreSession();
+
+                GetAlbums();
+            }
+            else
+            {
+                User = null;
+                Settings.Token = null;
+
+                SignInError = e.AuthenticationResult.ErrorReason;
+
+                NotifyCompleted(false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the albums page by page until a page brings no album that is new. Exceptions
+        /// propagate, so the caller never receives only a part of the list.
+        /// </summary>
+        private List<FacebookAlbum> LoadAllAlbums(FacebookClient facebookClient)
+        {
+            // Settings.Folders holds comma-separated album ids that were checked. For example,
+            // "12,34" marks albums 12 and 34 as checked. Entries are compared exactly as
+            // split, without trimming.
+            var contentFolders = Settings.Folders != null ? Settings.Folders.Split(new[] { ',' }).ToList() : null;
+            var albums = new List<FacebookAlbum>();
+            var seenIds = new HashSet<string>();
+            var offset = 0;
+            bool foundNewAlbum;
+
+            do
+            {
+                foundNewAlbum = false;
+
+                var parameters = new Dictionary<string, object> { { "limit", AlbumPageSize }, { "offset", offset } };
+                dynamic albumList = facebookClient.Get(string.Format("/{0}/albums", "me"), parameters);
                 foreach (dynamic album in albumList.data)
                 {
+                    // Counts what really arrived, because a page can be shorter than the limit.
+                    offset++;
+
+                    // An album created during the load shifts the others, so one can arrive twice.
+                    if (!seenIds.Add((string)album.id))
+                    {
+                        continue;
+                    }
+
+                    foundNewAlbum = true;
+
                     // Albums whose type is friends_walls are left out.
                     if (album.type != "friends_walls")
                     {
-                        Albums.Add(new FacebookAlbum { Id = album.id, Name = album.name, IsChecked = contentFolders != null && contentFolders.Contains((string)album.id) });
+                        albums.Add(new FacebookAlbum { Id = album.id, Name = album.name, IsChecked = contentFolders != null && contentFolders.Contains((string)album.id) });
                     }
                 }
             }
-            catch(FacebookApiException)
-            {
-            }
-            catch (WebException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads the session's non-public webBrowser field through reflection. If that field is
-        /// missing or is not a WebBrowser, the dialog is not closed automatically. Otherwise the
-        /// dialog closes once a page at the /connect/login_success.html path finishes loading.
-        /// </summary>
-        private static void HandleLoadAndCloseDialogAutomatic(object sender, EventArgs e)
-        {
-            var fieldInfo = sender.GetType().GetField("webBrowser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (fieldInfo == null)
-            {
-                return;
-            }
-
-            var webBrowser = fieldInfo.GetValue(sender) as WebBrowser;
-            if (webBrowser == null)
-            {
-                return;
-            }
-
-            webBrowser.DocumentCompleted += (o, e1) =>
-            {
-                if (e1.Url.LocalPath == "/connect/login_success.html")
-                {
-                    ((DesktopSession)sender).Close();
-                }
-            };
-        }
-
-        /// <summary>
-        /// On success, saves the token, and RestoreSession then fetches the user and reports
-        /// success before the albums are loaded. On failure, clears the user and token and keeps
-        /// the reason in SignInError.
-        /// </summary>
-        private void HandleSignInCompleted(object sender, FacebookAuthenticationEventArgs e)
-        {
-            if (e.AuthenticationResult.IsSuccess)
-            {
-                Settings.Token = e.AuthenticationResult.AccessToken;
-
-                RestoreSession();
-
-                GetAlbums();
-            }
-            else
-            {
-                User = null;
-                Settings.Token = null;
-
-                SignInError = e.AuthenticationResult.ErrorReason;
-
-                NotifyCompleted(false);
-            }
+            while (foundNewAlbum);
+
+            return albums;
         }
 
         /// <summary>
         /// Copies user, state and albums from another context, but builds the client from this
-        /// instance's own Settings.Token.
+        /// instance's own Settings.Token. A failed album load is copied as such, so that this
+        /// instance tries again too.
         /// </summary>
         public void LoadFrom(FacebookContext context)
         {
@@ -215,6 +262,7 @@
             User = context.User;
             IsSignedIn = context.IsSignedIn;
             Albums = context.Albums;
+            _albumLoadFailed = context._albumLoadFailed;
         }
 
         /// <summary>
